Page help in the wizards accepts a text, a single help topic definition, or a collection typed as definitions. Any other collection, such as an array of strings from markup, a list mixing texts and definitions, or a collection view, silently ends up as an empty help list, with no hint to the page author. Such collections should work: texts become text-only topics, definitions are kept, order is preserved, and unusable entries are skipped. If the collection is observable, help must follow its later changes without keeping closed pages alive. Values that work today must behave as before.

PageHelpItems is registered as typeof(object), which invites page authors to put almost anything into it. OnHelpItemsChanged then sorts the value out with three casts: to string, to HelpTopicDefinition, and to IEnumerable<HelpTopicDefinition>. If none of them succeeds, the empty resultList it started with becomes the value of HelpItems. Nothing is thrown and nothing tells the author that the value was of the wrong kind.

The weak cast is the third one. A string[] built in markup is a sequence, but not of HelpTopicDefinition, so the cast gives null. The same goes for an object array or an ArrayList holding a text next to a definition, even though each entry would be accepted if assigned alone. A collection view over definitions fails as well, because it only offers the non-generic IEnumerable. The property therefore understands a text and understands a list, but not a list of texts.

Take an array with the two strings "Choose a server" and "Enter a password". Today the string cast fails, the definition cast fails, the collection cast fails, and HelpItems receives a list with zero entries. With the new conversion HelpItems receives a list of two definitions, with Text set to "Choose a server" and "Enter a password" in that order. For an ArrayList holding "Intro", a definition, null and the number 5, today's result is again empty; the new result has two entries, a topic with the text "Intro" and the very definition instance from the list.

I split the work in two. AddHelpTopic handles one entry: it keeps the existing string and definition rules and adds nothing for null or a foreign type. CreateHelpItems handles the whole value and calls AddHelpTopic either for the value itself or for each entry in it. That way an entry in a list and a value standing alone follow the same rule by construction, and there is no second set of casts that could drift away from the first.

The order of the checks matters. A typed collection is tested first and returned as it is, which matches today's behaviour, where a successful collection cast wins over whatever is in resultList. Next the value is tried as a single topic. Only if that yields nothing do I enumerate it as a plain IEnumerable. A string is itself a sequence of characters, so enumerating first would take a help text apart character by character, find no usable entries and lose it. An empty string still counts as a text, because the test is against null and not against length.

I keep storing a collection of definitions by reference instead of copying it for uniformity. Copying would be simpler to describe, but an ObservableCollection<HelpTopicDefinition> assigned today reaches HelpItems as the same object, and a control bound to it can follow its changes directly. A copy would break that link and would also change the identity of what GetHelpItems returns. Neither is wanted.

That leaves a gap for the collections that do have to be converted. The converted list is a separate object, so an ObservableCollection<string> that gains an entry later would leave HelpItems stale. Accepting such a collection and then ignoring its changes would be a new trap next to the old one, since its typed sibling does stay current. So the conversion has to be repeated whenever the source reports a change.

The simplest way is to build a fresh list and write it through HelpItemsKey again. I considered keeping one observable output list and replaying each add, remove or move into it, but the skipped entries mean that positions in the source and the output differ, and that bookkeeping is easy to get wrong. Help lists are probably short, so a full conversion costs little. A new list instance also makes the read-only property report a change, which is what a binding on HelpItems needs. The consequence is that somebody who keeps the returned sequence will not see later changes to a converted collection, and the comment on GetHelpItems has to say so.

Subscribing with an ordinary event handler would tie the element to the source. If a collection sits in an application resource and is used by every opening of a wizard, each page would stay reachable through that event. I use CollectionChangedEventManager with an IWeakEventListener, which refers to the listener only weakly. Something then has to keep the listener itself alive, and the natural owner is the element, so HelpItemsTracker is stored on it in a private attached property. The tracker and the element refer to each other, but that cycle is collectable once nothing else holds the page. The listener interface also works on older framework versions than the handler-based variant of the manager does, which avoids an assumption about the target framework.

Replacing the value has to end the old subscription. OnHelpItemsChanged therefore detaches and clears any previous tracker before it looks at the new value, whatever kind that is. The new tracker is stored before HelpItems is written, because writing HelpItems can run other code that assigns PageHelpItems again. In that case the nested call finds the tracker and detaches it properly, instead of the outer call installing an outdated one afterwards.

One subtle case remains. When several pages share a source, a round of notifications may already be running when one page's reaction replaces the value on another page. The detached tracker of that second page can still be called in the same round, and would overwrite the new help with topics from the old collection. So ReceiveWeakEvent checks that it is still the tracker stored on its element before it converts. It still returns true in that case, because the notification was one it understands; false is reserved for a foreign manager type.

Some limits stay deliberate. A collection inside a collection is treated as an unusable entry and skipped; flattening would raise questions about following the inner collections and about cycles, and nothing here calls for it. A plain sequence that is not observable is read once when it is assigned. A source changed from a background thread will fail when the element is read, since a dependency object belongs to its own thread; a bound collection normally has the same restriction in WPF, so I do not add dispatching.

Several comments have to move with the behaviour. The one on HelpItemsKey names OnHelpItemsChanged as the only writer, which stops being true once the tracker writes too. PageHelpItemsProperty and HelpItemsProperty carry the same summary today, although one is what the author sets and the other is the converted result, so I tell them apart and state which values are accepted. The accessors for PageHelpItems should say the same, including that the getter returns the value as it was set.

Tests should pin down the unchanged cases first: a string gives one text topic, a definition gives a list of one with the same instance, a typed collection comes back as the same reference, and null gives an empty list. Then the new ones: a string array, the mixed list with null and a number, and an ObservableCollection<string> whose added and removed entries show up in GetHelpItems. Two more are worth having: changing an old collection after it has been replaced must leave HelpItems alone, and a page whose source is still referenced must be collectable.

@@ -1,4 +1,6 @@
+using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Windows;
 
 namespace VideoOS.Administration.WpfControls.Wizards
@@ -9,11 +11,17 @@
 	public static class WizardProperties
 	{
 		/// <summary>
-		/// The key is private, so HelpItems can be written only from OnHelpItemsChanged. Markup
+		/// The key is private, so HelpItems can be written only from within this class. Markup
 		/// sets PageHelpItems instead.
 		/// </summary>
 		private static readonly DependencyPropertyKey HelpItemsKey = DependencyProperty.RegisterAttachedReadOnly("HelpItems", typeof(IEnumerable<HelpTopicDefinition>), typeof(WizardProperties), new PropertyMetadata());
 
+		/// <summary>
+		/// Holds the tracker of a followed PageHelpItems collection. The element has to own it,
+		/// because the collection refers to it only weakly.
+		/// </summary>
+		private static readonly DependencyProperty HelpItemsTrackerProperty = DependencyProperty.RegisterAttached("HelpItemsTracker", typeof(HelpItemsTracker), typeof(WizardProperties), new PropertyMetadata());
+
 
 		/// <summary>
 		/// Gets the page title property object.
@@ -26,12 +34,13 @@
 		public static readonly DependencyProperty PageDescriptionProperty = DependencyProperty.RegisterAttached("PageDescription", typeof(string), typeof(WizardProperties), new PropertyMetadata());
 
 		/// <summary>
-		/// Gets the page help topic items object.
+		/// Gets the page help topic items object. It takes a text, a single help topic definition,
+		/// or a collection of texts and definitions.
 		/// </summary>
 		public static readonly DependencyProperty PageHelpItemsProperty = DependencyProperty.RegisterAttached("PageHelpItems", typeof(object), typeof(WizardProperties), new PropertyMetadata(OnHelpItemsChanged));
 
 		/// <summary>
-		/// Gets the page help topic items object.
+		/// Gets the read-only object with the help topics made from the page help topic items.
 		/// </summary>
 		public static readonly DependencyProperty HelpItemsProperty = HelpItemsKey.DependencyProperty;
 
@@ -99,7 +108,8 @@
 		/// Sets the page help topic items attached property value.
 		/// </summary>
 		/// <param name="element">Page element.</param>
-		/// <param name="value">New attached property value.</param>
+		/// <param name="value">New attached property value: a text, a help topic definition or a
+		/// collection of them. Later changes of an observable collection reach the help items.</param>
 		public static void SetPageHelpItems(DependencyObject element, object value)
 		{
 			if (element == null)
@@ -114,7 +124,8 @@
 		/// Gets the page help topic items attached property value.
 		/// </summary>
 		/// <param name="element">Page element.</param>
-		/// <returns>Current attached property value.</returns>
+		/// <returns>Current attached property value, as it was set. GetHelpItems returns the topics
+		/// made from it.</returns>
 		public static object GetPageHelpItems(DependencyObject element)
 		{
 			if (element == null)
@@ -126,39 +137,80 @@
 		}
 
 		/// <summary>
-		/// Turns the loose PageHelpItems value into a sequence. A string becomes a text-only topic,
-		/// a single definition becomes a list of one, and a collection is used as given. Null or
-		/// any other type gives an empty list.
+		/// Converts the new PageHelpItems value and, if it is an observable collection that has to
+		/// be converted entry by entry, follows its later changes.
 		/// </summary>
 		private static void OnHelpItemsChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs eventArgs)
 		{
+			var previousTracker = (HelpItemsTracker)dependencyObject.GetValue(HelpItemsTrackerProperty);
+			if (previousTracker != null)
+			{
+				previousTracker.Detach();
+				dependencyObject.ClearValue(HelpItemsTrackerProperty);
+			}
+
+			// A collection of definitions is passed on by reference, so it needs no tracker.
+			var observable = eventArgs.NewValue as INotifyCollectionChanged;
+			if (observable != null && !(observable is IEnumerable<HelpTopicDefinition>))
+			{
+				dependencyObject.SetValue(HelpItemsTrackerProperty, new HelpItemsTracker(dependencyObject, observable));
+			}
+
+			dependencyObject.SetValue(HelpItemsKey, CreateHelpItems(eventArgs.NewValue));
+		}
+
+		/// <summary>
+		/// Adds a single entry to the list. A string becomes a text-only topic and a definition is
+		/// added as it is. Null or any other type adds nothing.
+		/// </summary>
+		private static void AddHelpTopic(List<HelpTopicDefinition> resultList, object item)
+		{
+			var textDescriptionAssignment = item as string;
+			if (textDescriptionAssignment != null)
+			{
+				resultList.Add(new HelpTopicDefinition{Text = textDescriptionAssignment});
+			}
+
+			var topicDefinitionAssignment = item as HelpTopicDefinition;
+			if (topicDefinitionAssignment != null)
+			{
+				resultList.Add(topicDefinitionAssignment);
+			}
+		}
+
+		/// <summary>
+		/// Turns the loose PageHelpItems value into a sequence. A string or a definition becomes a
+		/// list of one, a collection of definitions is used as given, and any other collection is
+		/// converted entry by entry. Null or any other type gives an empty list.
+		/// </summary>
+		private static IEnumerable<HelpTopicDefinition> CreateHelpItems(object source)
+		{
+			// A collection assigned here is stored by reference.
+			var collection = source as IEnumerable<HelpTopicDefinition>;
+			if (collection != null)
+			{
+				return collection;
+			}
+
+			// A string is a sequence of characters too, so the value is tried as one topic first.
 			var resultList = new List<HelpTopicDefinition>();
-			IEnumerable<HelpTopicDefinition> finalResult = resultList;
-
-			var textDescriptionAssignment = eventArgs.NewValue as string;
-			if (textDescriptionAssignment != null)
-			{
-				resultList.Add(new HelpTopicDefinition{Text = textDescriptionAssignment});
-			}
-
-			var topicDefinitionAssignment = eventArgs.NewValue as HelpTopicDefinition;
-			if (topicDefinitionAssignment != null)
-			{
-				resultList.Add(topicDefinitionAssignment);
-			}
-
-			// A collection assigned here is stored by reference.
-			var collection = eventArgs.NewValue as IEnumerable<HelpTopicDefinition>;
-			if (collection != null)
-			{
-				finalResult = collection;
-			}
-
-			dependencyObject.SetValue(HelpItemsKey, finalResult);
-		}
-
-		/// <summary>
-		/// Gets the help items.
+			AddHelpTopic(resultList, source);
+
+			var mixedCollection = source as IEnumerable;
+			if (resultList.Count == 0 && mixedCollection != null)
+			{
+				foreach (var item in mixedCollection)
+				{
+					AddHelpTopic(resultList, item);
+				}
+			}
+
+			return resultList;
+		}
+
+		/// <summary>
+		/// Gets the help items. Each change of a followed collection that has to be converted gives
+		/// a new sequence, so a result that was read earlier does not show it.
 		/// </summary>
 		public static IEnumerable<HelpTopicDefinition> GetHelpItems(DependencyObject element)
 		{
@@ -170,5 +222,43 @@
 			// This returns null until PageHelpItems has been set on the element.
 			return (IEnumerable<HelpTopicDefinition>)element.GetValue(HelpItemsProperty);
 		}
+
+		/// <summary>
+		/// Converts a followed PageHelpItems collection again whenever it changes. It listens
+		/// weakly, so a shared collection does not keep pages alive.
+		/// </summary>
+		private sealed class HelpItemsTracker : IWeakEventListener
+		{
+			private readonly DependencyObject _element;
+			private readonly INotifyCollectionChanged _source;
+
+			public HelpItemsTracker(DependencyObject element, INotifyCollectionChanged source)
+			{
+				_element = element;
+				_source = source;
+				CollectionChangedEventManager.AddListener(_source, this);
+			}
+
+			public void Detach()
+			{
+				CollectionChangedEventManager.RemoveListener(_source, this);
+			}
+
+			public bool ReceiveWeakEvent(System.Type managerType, object sender, System.EventArgs e)
+			{
+				if (managerType != typeof(CollectionChangedEventManager))
+				{
+					return false;
+				}
+
+				// A round of notifications that is already running can still reach a detached tracker.
+				if (_element.GetValue(HelpItemsTrackerProperty) == this)
+				{
+					_element.SetValue(HelpItemsKey, CreateHelpItems(_source));
+				}
+
+				return true;
+			}
+		}
 	}
 }
